Rune levels run from 1 to 5, but that range lives only in comments. The two shared rune formulas accept any level above 5 and happily extrapolate from it. A level-6 rune, whether from a bad data file or a future crafting bug, builds for 180 minutes and asks for hero level 101. Neither value means anything in the game.

The rune level range should be defined once, where the rest of the game can read it. The construction-time and required-hero-level formulas should treat anything above the top level as the top level. Callers also need a simple way to bring an arbitrary level into range.

Two formulas in the shared constants depend on a rune's level. GetMinutosDeConstruccionDeRuna returns 1 when the level is below 1 and otherwise returns 5 * nivelRuna * nivelRuna. Its comment says the level goes from 1 to 5. GetNivelDeHeroeSegunNivelDeRuna returns 0 for levels up to 1 and otherwise returns (nivelRuna - 1) * 20 + 1. Its comment lists the hero thresholds only up to rune level 5, which needs hero level 81. Both functions check the lower end of the range. Neither checks the upper end, and the 5 exists nowhere as a value that code can use.

This matters because rune levels come from data. Runes are built with an explicit level in their constructor, and the crafting panel passes runaConstruida._nivelDeRuna straight into the construction-time formula. The rune selection panel passes runa._nivelDeRuna into the hero-level formula.

Take an out-of-range level 6. Today it gives 5 * 6 * 6 = 180 minutes of construction and a hero requirement of (6 - 1) * 20 + 1 = 101. A hero who has reached every real threshold would still see the rune as locked. The crafting timer would run longer than for any real rune. A level 5 rune gives 125 minutes and 81, and those values are correct.

I want the range to be a public fact rather than a comment. I also want both formulas to fall back to the top level instead of extrapolating. I am adding NIVEL_MINIMO_RUNA = 1 and NIVEL_MAXIMO_RUNA = 5 in a small "Runas" section next to the enums, so any panel that builds level lists or validates data can read them.

The spacing of 20 hero levels between rune tiers gets its own name, NIVELES_DE_HEROE_POR_NIVEL_DE_RUNA. That keeps the hero-level formula readable once the bare 1 becomes NIVEL_MINIMO_RUNA. For levels 2 to 5 the arithmetic is unchanged: (n - 1) * 20 + 1.

For bringing a level into range I add a public LimitarNivelDeRuna built on Mathf.Clamp. UnityEngine is already imported, so it costs nothing. It is public because callers outside this class, such as the crafting panel, probably want the same correction before they show a level or look up an icon.

An alternative would be to reject bad levels by returning 0 or a sentinel. That would change what callers get for valid input in edge cases and force every call site to handle a new case. Clamping keeps every in-range answer identical. I am not touching HeroeParametros, whose GetSlotNivelRunaAceptable is the inverse these thresholds mirror. It probably already stops at its own top tier, and aligning it is a separate matter.

The lower end keeps its present behaviour exactly. GetMinutosDeConstruccionDeRuna still returns 1 for anything below the minimum, now written as nivelRuna < NIVEL_MINIMO_RUNA, and clamps only on the way to the formula. Clamping level 0 would instead give 5 minutes, a visible change that nobody asked for. Likewise GetNivelDeHeroeSegunNivelDeRuna still returns 0 for levels at or below the minimum before it clamps.

So level 0 gives 1 and 0, and level 1 gives 5 minutes. Levels 2 to 5 give 20, 45, 80 and 125 minutes and hero levels 21, 41, 61 and 81, all as today. Only levels above 5 change: level 6 or 50 now gives 125 minutes and hero level 81.

Both function comments need updating. The construction comment keeps "1 a 5" and adds that a higher level counts as the top one. The inverse comment keeps its list of thresholds and adds the same rule.

A test should pin the unchanged values for levels 0 through 5 in both functions. It should check that 6 and some large value give 125 and 81. It should check that LimitarNivelDeRuna maps -3, 0, 3 and 9 to 1, 1, 3 and 5.

@@ -62,6 +62,15 @@
         Reclamar
     }
 
+    //Runas------------------------------------------------------------------------------------
+
+    // Rango de niveles de runa que existen en el juego.
+    public const int NIVEL_MINIMO_RUNA = 1;
+    public const int NIVEL_MAXIMO_RUNA = 5;
+
+    // Niveles de heroe que separan un nivel de runa del siguiente.
+    public const int NIVELES_DE_HEROE_POR_NIVEL_DE_RUNA = 20;
+
     //Colores----------------------------------------------------------------------------------
     public static readonly Color COLOR_ACTIVADO = new Color(1f, 1f, 1f, 1f);
     public static readonly Color COLOR_FUEGO = new Color(0.93f, 0.33f, 0.16f, 1f);
@@ -109,25 +118,35 @@
         return 200 + 150 * nivelSkill;
     }
 
+    // Ajusta un nivel de runa al rango valido (NIVEL_MINIMO_RUNA a NIVEL_MAXIMO_RUNA).
+    public static int LimitarNivelDeRuna(int nivelRuna)
+    {
+        return Mathf.Clamp(nivelRuna, NIVEL_MINIMO_RUNA, NIVEL_MAXIMO_RUNA);
+    }
+
     // Minutos que tarda en construirse una runa segun su nivel (1 a 5).
+    // Un nivel mayor que NIVEL_MAXIMO_RUNA cuenta como el maximo.
     public static int GetMinutosDeConstruccionDeRuna(int nivelRuna)
     {
-        if (nivelRuna < 1)
+        if (nivelRuna < NIVEL_MINIMO_RUNA)
         {
             return 1;
         }
+        nivelRuna = LimitarNivelDeRuna(nivelRuna);
         return 5 * nivelRuna * nivelRuna;
     }
 
     // Inversa de HeroeParametros.GetSlotNivelRunaAceptable: nivel 1 lo acepta cualquiera,
     // nivel 2 desde el nivel de heroe 21, 3 desde 41, 4 desde 61 y 5 desde 81.
+    // Un nivel mayor que NIVEL_MAXIMO_RUNA cuenta como el maximo.
     public static int GetNivelDeHeroeSegunNivelDeRuna(int nivelRuna)
     {
-        if (nivelRuna <= 1)
+        if (nivelRuna <= NIVEL_MINIMO_RUNA)
         {
             return 0;
         }
-        return (nivelRuna - 1) * 20 + 1;
+        nivelRuna = LimitarNivelDeRuna(nivelRuna);
+        return (nivelRuna - NIVEL_MINIMO_RUNA) * NIVELES_DE_HEROE_POR_NIVEL_DE_RUNA + 1;
     }
 
     public static Color TipoElementoAColorDeElemento(TIPO_ELEMENTO tipo)
